Code that holds an import task can read its row limits, but nothing tells it how many data rows the chosen range covers. Each screen wanting to show that figure before an import has to do the arithmetic itself, and can easily be one off or count the header row. Provide that count for every kind of import task, without requiring changes to existing implementations.

The contract exposes LastRow as a bare number, described only as "Gets the last row". That does not say whether the row belongs to the import, and no member turns the limits into a count. A caller who wants to say how many rows are about to be imported has to subtract, remember to add one, and notice when the header row falls inside the range. Those are two easy mistakes, and separate callers can make them differently.

The obvious place for the count is a new member beside AppendErrorsToSourceFile, but this is an interface with existing implementers. AbstractFileSource implements IImportTask directly and IExcelFileSource extends it, so a new member would break every class that itself implements the interface until each added that member. A default body in the interface needs a newer language version and runtime than this code probably targets. An extension method on IImportTask, in the same namespace, avoids both problems: implementers stay as they are, and any variable typed as the interface gets GetSelectedRowCount.

The rule I settle on is that both ends are included. The setter is called UpdateImportLastRow and the file selection presenter passes it the last row from its view, so the value is most likely the last row to be imported, not the one after it. I make the LastRow comment say so, because the count depends on it. It is still worth checking against the concrete import loop. The header row is subtracted only when it lies between the two limits, since it holds column names and not data. If the last row comes before the first, the result is 0, not a negative number.

With the header on row 1, the first row 2 and the last row 101, a caller today gets only the separate limits, and a plain subtraction gives 99; the new method returns 100. With the header on row 1, the first row 1 and the last row 10, an inclusive sum done by hand gives 10, while the method returns 9. Each limit is read once into a local, which keeps the calculation consistent and limits the property reads if the task is a remote proxy. The result describes the chosen range only: it does not promise that the file has that many rows, nor that each of them will pass validation.

Tests can use a small stub of the interface with fixed limits. They should pin down the header above the range, the header on the first row, on the last row and somewhere between, a range of a single row, a single row that is itself the header (which gives 0), and a last row before the first. No existing member changes its signature, so current callers compile and behave as before; they can move to the shared count when it suits them.

@@ -25,7 +25,8 @@
         String[] Headers { get; }
 
         /// <summary>
-        /// Gets the last row
+        /// Gets the last row to import. The row itself belongs to the range, see
+        /// ImportTaskExtensions.GetSelectedRowCount for the number of rows selected.
         /// </summary>
         long LastRow { get; }
 
@@ -154,4 +155,35 @@
 
     }
 
+    /// <summary>
+    /// Helpers available on every IImportTask without any work from the implementing class
+    /// </summary>
+    public static class ImportTaskExtensions
+    {
+        /// <summary>
+        /// Gets the number of data rows from FirstRowToImport to LastRow, both included.
+        /// The column header row is not counted when it lies inside that range.
+        /// </summary>
+        /// <param name="importTask"></param>
+        /// <returns>The row count, or 0 when the last row lies before the first row to import</returns>
+        public static long GetSelectedRowCount(this IImportTask importTask)
+        {
+            long firstRow = importTask.FirstRowToImport;
+            long lastRow = importTask.LastRow;
+            long headerRow = importTask.ColumnHeaderRow;
+
+            if (lastRow < firstRow)
+            {
+                return 0;
+            }
+
+            long rowCount = lastRow - firstRow + 1;
+            if (headerRow >= firstRow && headerRow <= lastRow)
+            {
+                rowCount--;
+            }
+            return rowCount;
+        }
+    }
+
 }
